The date-range picker used on report screens is only two bare date pickers docked to the left and right edges. They do not share the control's width, so they overlap when the control is narrow and leave a gap when it is wide. Nothing stops the start date from being after the end date. A screen also cannot learn when the range changes, or read and set the two dates, without reaching into the pickers itself. The picker should lay itself out sensibly and keep the range in order. It should also offer the range, its format and its bounds, plus a single change notification, as its own.

Today the control builds two DateTimePicker fields, dtpStart and dtpEnd, and gives both the Short format. It docks the first left and the second right and adds them to its Controls. That is the whole control. Each picker keeps its own default width, so the two halves meet only when the control happens to be exactly twice that width. A narrower control puts one picker over the other, and a wider one leaves an empty band between them with nothing to say they form a range.

The larger gap is behaviour. The two pickers know nothing about each other, so a user can pick 10 May as the start and 5 May as the end. Every report screen then has to notice and correct that itself, or run its query on an empty or reversed range. There is also no event on the control. A screen that wants to react to the range must subscribe to both pickers' ValueChanged and work out the pairing on its own.

I want the control to behave like one range editor. The pickers should split the width evenly with a small "~" label between them. The dates should stay in order, and one RangeChanged event should be raised per change. The dates, the display format and the date bounds should be exposed on the control. The public fields dtpStart and dtpEnd stay exactly as they are, with the same names and types, because screens probably read and set them directly. Everything new sits beside them.

For layout, dropping the Dock settings and positioning the three children in an OnLayout override is the simplest choice that works under both runtimes this file is careful about. Each picker gets (ClientSize.Width - SeparatorWidth) / 2, and the separator takes whatever is left, so an odd pixel goes to the label rather than to a ragged edge. With a width of 416 the start picker sits at x 0 with width 200. The label sits at 200 with width 16, and the end picker sits at 216 with width 200. With 417 the label simply becomes 17 wide. Widths below the separator's clamp to zero instead of going negative. All three sit at the top with the picker's own height. The old docking would have stretched to the full height, but a DateTimePicker's height follows its font anyway. I considered a TableLayoutPanel, but it adds a container between the control and its pickers. Screens and the translator walk Controls, so an extra level is a needless change.

Keeping the order is the real design choice. One option is to set dtpEnd.MinDate to the start date so the end cannot be picked earlier. That blocks the user in a confusing way: to move the range back, you must move the start first. It also fights with any MinDate a screen sets. Swapping the two values silently would surprise the user. Instead, when one end is moved past the other, the other is brought to the same date. For example, suppose the start is set to 12 May while the end is 10 May. Today that leaves a reversed range. With this change the end becomes 12 May, and RangeChanged fires once. Moving the end to 1 May with the start on 3 May likewise brings the start down to 1 May.

The comparison must be by date, not by Value. The pickers are created from DateTime.Now a moment apart and carry a time of day the Short format never shows. Comparing full values could drag a picker over differences of milliseconds. So StartDate and EndDate return Value.Date, and the follower keeps its own time of day when it moves. That means "in order" holds by date. Two pickers on the same date can still carry times in either order, and the doc comment says the range is kept in order by date. I deliberately do not reset the pickers to midnight in the constructor. Screens that read dtpStart.Value today get the current time in it, and that should not change.

Moving the follower raises its own ValueChanged, which would try to move the leader back and raise RangeChanged a second time. A bSyncing flag guards this. While the control moves a picker itself, both handlers return at once. The leader's handler raises RangeChanged once after the follower has moved. The flag is cleared in a finally block so that an exception from a picker cannot leave the control deaf to the user.

The follower could fall outside its own bounds if a screen set MinDate or MaxDate on the two pickers separately. The follow step therefore clamps to that picker's MinDate and MaxDate rather than letting the picker throw from inside an event handler. The StartDate and EndDate setters do not clamp. They assign the picker's Value, so an out-of-range date throws exactly as the picker would, and that picker's ValueChanged performs the same ordering and raising. Each setter keeps the picker's time of day. Setting the date the picker already shows then leaves Value unchanged, so no event is raised for nothing.

SetRange covers the common case of a screen filling both dates at once, such as "this month". Setting them one after the other could drag the end along and raise two events. SetRange puts the pair in order if given reversed, and sets both under bSyncing. It raises RangeChanged once, and only if either date actually moved. Days is a small convenience, the inclusive count of days, which report titles and period checks probably want.

Format and CustomFormat pass through to both pickers, so a screen can switch the pair to a month or custom display in one place. Format carries DefaultValue(DateTimePickerFormat.Short), matching what the constructor sets, so the designer writes nothing for existing uses. The constructor keeps the same line assigning both formats. MinDate and MaxDate set both pickers, start first. If the new bound clamps the start past the end, the ordering handler brings the end along before the end picker is clamped itself. The date properties and bounds are hidden from the designer and not serialized. Otherwise every designer file would start carrying the date a form was last opened.

The separator is a plain Label named lblSeparator with the text "~". It is not one of the translatable controls, so the translator probably leaves it alone, which is what a punctuation mark needs. The constructor also gives the control a default size of two picker widths plus the separator, one picker high. That way a newly dropped control shows both pickers side by side. Designer-set sizes on existing forms still override it.

One thing changes that a screen could notice: RangeChanged is raised once for each change to either picker's value, and that includes a change that touches only the time of day. The doc comment on the event says exactly that, rather than promising a date-only notification.

A test should pin down several behaviours. Setting the start past the end moves the end to the same date and raises RangeChanged exactly once. Setting the end before the start moves the start. SetRange with reversed arguments yields the ordered range and one event, and SetRange with the current dates yields none. StartDate and EndDate drop the time of day. Days is 1 for a single-day range. At width 416 the children land at 0, 200 and 216. Setting MinDate above both dates leaves them equal at the new minimum.

@@ -185,22 +185,202 @@
     }
 
     /// <summary>
-    /// A date-range picker: a start and an end date side by side.
+    /// A date-range picker: a start and an end date side by side with a "~" between them, the
+    /// two sharing the control's width. The range is kept in order by date: moving one end past
+    /// the other brings the other to the same date, and RangeChanged is raised once per change.
     /// </summary>
     public class PelvobexTwoDateSelect : UserControl
     {
+        private const int SeparatorWidth = 16;
+
         public DateTimePicker dtpStart = new DateTimePicker();
         public DateTimePicker dtpEnd = new DateTimePicker();
+        private readonly Label lblSeparator = new Label();
+
+        // Set while this control moves the pickers itself: their ValueChanged then neither pulls
+        // the other picker along nor raises RangeChanged, which is raised once afterwards.
+        private bool bSyncing;
+
+        /// <summary>
+        /// Raised once each time either picker's value changes, picked by the user or set in code.
+        /// </summary>
+        public event EventHandler RangeChanged;
 
         public PelvobexTwoDateSelect()
         {
             dtpStart.Name = "dtpStart";
             dtpEnd.Name = "dtpEnd";
             dtpStart.Format = dtpEnd.Format = DateTimePickerFormat.Short;
-            dtpStart.Dock = DockStyle.Left;
-            dtpEnd.Dock = DockStyle.Right;
+            lblSeparator.Name = "lblSeparator";
+            lblSeparator.AutoSize = false;
+            lblSeparator.Text = "~";
+            lblSeparator.TextAlign = ContentAlignment.MiddleCenter;
+            dtpStart.ValueChanged += dtpStart_ValueChanged;
+            dtpEnd.ValueChanged += dtpEnd_ValueChanged;
             Controls.Add(dtpStart);
+            Controls.Add(lblSeparator);
             Controls.Add(dtpEnd);
+            Size = new Size(2 * dtpStart.Width + SeparatorWidth, dtpStart.Height);
+        }
+
+        /// <summary>
+        /// The start date, without its time of day. A start after the end moves the end to it.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime StartDate
+        {
+            get { return dtpStart.Value.Date; }
+            set { dtpStart.Value = value.Date + dtpStart.Value.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// The end date, without its time of day. An end before the start moves the start to it.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime EndDate
+        {
+            get { return dtpEnd.Value.Date; }
+            set { dtpEnd.Value = value.Date + dtpEnd.Value.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// The number of days in the range, both ends included.
+        /// </summary>
+        [Browsable(false)]
+        public int Days
+        {
+            get { return (EndDate - StartDate).Days + 1; }
+        }
+
+        /// <summary>
+        /// The display format of both pickers.
+        /// </summary>
+        [DefaultValue(DateTimePickerFormat.Short)]
+        public DateTimePickerFormat Format
+        {
+            get { return dtpStart.Format; }
+            set
+            {
+                dtpStart.Format = value;
+                dtpEnd.Format = value;
+            }
+        }
+
+        /// <summary>
+        /// The custom format of both pickers, used when Format is Custom.
+        /// </summary>
+        [DefaultValue(null)]
+        public string CustomFormat
+        {
+            get { return dtpStart.CustomFormat; }
+            set
+            {
+                dtpStart.CustomFormat = value;
+                dtpEnd.CustomFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// The earliest date either picker accepts.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime MinDate
+        {
+            get { return dtpStart.MinDate; }
+            set
+            {
+                dtpStart.MinDate = value;
+                dtpEnd.MinDate = value;
+            }
+        }
+
+        /// <summary>
+        /// The latest date either picker accepts.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime MaxDate
+        {
+            get { return dtpStart.MaxDate; }
+            set
+            {
+                dtpStart.MaxDate = value;
+                dtpEnd.MaxDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates at once, raising RangeChanged once if either moved; a start after the
+        /// end is taken as the same range the other way round.
+        /// </summary>
+        public void SetRange(DateTime start, DateTime end)
+        {
+            if (start.Date > end.Date)
+            {
+                DateTime t = start;
+                start = end;
+                end = t;
+            }
+            DateTime oldStart = StartDate, oldEnd = EndDate;
+            bSyncing = true;
+            try
+            {
+                dtpStart.Value = start.Date + dtpStart.Value.TimeOfDay;
+                dtpEnd.Value = end.Date + dtpEnd.Value.TimeOfDay;
+            }
+            finally
+            {
+                bSyncing = false;
+            }
+            if (StartDate != oldStart || EndDate != oldEnd) OnRangeChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnRangeChanged(EventArgs e)
+        {
+            EventHandler h = RangeChanged;
+            if (h != null) h(this, e);
+        }
+
+        // The pickers share the width evenly, the separator taking what is left between them.
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            int w = Math.Max(0, (ClientSize.Width - SeparatorWidth) / 2);
+            int h = dtpStart.Height;
+            dtpStart.SetBounds(0, 0, w, h);
+            lblSeparator.SetBounds(w, 0, Math.Max(0, ClientSize.Width - 2 * w), h);
+            dtpEnd.SetBounds(Math.Max(0, ClientSize.Width - w), 0, w, h);
+        }
+
+        private void dtpStart_ValueChanged(object sender, EventArgs e)
+        {
+            if (bSyncing) return;
+            if (StartDate > EndDate) Follow(dtpEnd, StartDate);
+            OnRangeChanged(EventArgs.Empty);
+        }
+
+        private void dtpEnd_ValueChanged(object sender, EventArgs e)
+        {
+            if (bSyncing) return;
+            if (EndDate < StartDate) Follow(dtpStart, EndDate);
+            OnRangeChanged(EventArgs.Empty);
+        }
+
+        // Moves a picker to the given date, keeping its time of day and staying within its own
+        // MinDate and MaxDate, without that move raising RangeChanged.
+        private void Follow(DateTimePicker dtp, DateTime date)
+        {
+            DateTime v = date + dtp.Value.TimeOfDay;
+            if (v < dtp.MinDate) v = dtp.MinDate;
+            if (v > dtp.MaxDate) v = dtp.MaxDate;
+            bSyncing = true;
+            try
+            {
+                dtp.Value = v;
+            }
+            finally
+            {
+                bSyncing = false;
+            }
         }
     }
 
